World backups on a server get out of hand over a long uptime. They are meant to be an hour apart, but the gap depends on how busy the disk thread is, and can be far shorter or far longer. Every backup folder also stays forever, so the disk slowly fills. Make backups come once per real hour, and thin out old ones: keep the newest 24, plus the last one of each of the 14 backup days before those. Existing surplus should go gradually. Never touch folders an admin named by hand, and keep today's folder names.

The backup schedule lives in mrTimeUntilWorldBackup, a float that starts at 3,600,000 and is treated as milliseconds, since the log line divides it by 1000 and calls the result seconds. Nothing that feeds it measures time, though. A server pass takes 1 off it, whatever that pass cost, and the idle branch takes a further 5000 off after ewh.WaitOne(5000), whether or not the wait lasted that long.

That second figure is the worse one. WaitOne on an event returns as soon as the event is set, so an idle wait can end after a few milliseconds and still be charged as five seconds. Suppose the thread is idle but woken every 100 ms. Each pass costs the countdown 5001, so about 720 passes use up the whole hour, and 720 passes at 100 ms is roughly 72 seconds. The server then makes a full copy about every 72 seconds while logging that the next one is 3600 seconds away.

The opposite error comes from passes that do work. If each pass takes 20 ms and never reaches the idle branch, the countdown falls by 1 per 20 ms, and 3,600,000 passes take 20 hours. So a busy server, which has the most to lose, is the one that gets the fewest backups.

The second half of the problem is that BackupWorldFolder creates a new timestamped folder under Backups and finishes after copying the players directory. Nothing there looks at earlier folders. Even on a perfect hourly schedule that is 720 folders after thirty days, and with the short intervals above it is far more. I treat both halves as one change, because a retention rule stated in backups only means something if backups are evenly spaced.

For the schedule I want a clock and no running subtraction. Subtracting the measured length of each pass from the existing float is tempting, but a float near 3,600,000 only resolves steps of 0.25, so passes of a millisecond or so would be rounded and the error would accumulate. A System.Diagnostics.Stopwatch held in mWorldBackupTimer has no such drift. It starts on the first pass that runs as a server, and a backup is due when Elapsed.TotalSeconds reaches WORLD_BACKUPTIME, which keeps its value and its public name.

With the stopwatch, both examples settle at an hour. The thread woken every 100 ms checks the clock often and finds it short of 3600 until a real hour has passed, and the 20 ms passes behave the same way. A thread that is idle when the hour comes up notices after its current wait, so it is late by at most about five seconds plus the length of a pass. I reset the watch before the copy starts, so the time spent copying does not push the next backup back. I use Reset followed by Start, because Stopwatch.Restart may not exist in the runtime this targets. The log text still prints 3600.

For retention, the simplest rule would be to keep the newest N folders. With hourly backups that trades badly: 24 folders cover a single day, and damage noticed two days later would have no clean copy to go back to. Keeping the newest 24 and then one folder for each of 14 earlier days costs at most 38 folders in the steady state and reaches back about two weeks on a server that runs all the time.

The walk goes newest first. The first 24 are kept, and the day of the last kept folder is remembered. After that a folder is kept only if it falls on a different day from the last kept one and fewer than 14 dailies have been taken. Say the newest folder is from 15:00 on day 30. The recent group then reaches back to 16:00 on day 29, the remaining folders of day 29 go, and the last folder of each of days 28 to 15 stays. Because the choice is always the last folder of a day, repeating it an hour later makes the same picks, so a daily copy is not dropped early by a later run. The days counted are days that have backups, so a server that was off for a month does not lose its older copies for that reason.

Deleting things needs care about what counts as ours. I only consider folders whose name reads back in the very format used to create them, so something like before-update is never a candidate. To keep the two sides in step, the format moves into one constant, and the name is produced with DateTime.Now.ToString on that constant. That gives the same text as the present String.Format call, since both use the current culture. Parsing uses the current culture too, so if a machine's culture changes, older names may no longer parse, and those folders are simply left alone.

I order by the time in the name and not by the directory's write time. A plain alphabetical sort would be wrong, because the hour is on a 12-hour clock: 01-00-00-PM sorts before 11-00-00-AM of the same day. Write times are also unsafe, since copying a world to another machine can reset them, and a recursive delete that fails halfway makes the remnant look new. The price is that a culture with no AM/PM marker reads afternoon folders twelve hours early. The date is still right, so this mostly affects which folder of a day is picked.

Old copies should not be thrown away on the strength of a backup that did not work. I prune only if the new folder contains the world settings file, which is one of the files that should always be present on a running server. I have not assumed how DiskUtils.CopyFile reports a failure, so this is a check on the result. If the file is missing, the surplus waits until the next good backup.

A server that already has hundreds of folders would otherwise delete them all in one pass, and the disk thread would do nothing else meanwhile. A watchdog elsewhere also counts time against this thread. So one run removes at most 10 folders. The 720-folder case then shrinks by about nine an hour and settles in a little over three days, while a steady server needs only one or two deletions per backup. Only successful deletions count towards the limit, so ten stuck folders cannot block the rest.

Directory.Delete can throw, for instance when an admin has a file in the folder open. I catch that per folder, log a warning with the path and go on, because failing to tidy up is no reason to disturb the thread that saves the world. The folder keeps its name, is still surplus next time, and is tried again then.

A test should build a directory of folders named in this format and pin down four things: 24 or fewer are untouched; thirty hourly days end, after enough runs, at the 38 described above; a hand-named folder survives every run; and a single run removes no more than 10. Names either side of noon and midnight deserve their own case, since that is where the 12-hour clock would trip a naive ordering. For the schedule, the thing to check is that waking the idle thread repeatedly does not bring a backup forward.

@@ -11,15 +11,35 @@
 using System.IO;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 public class DiskThread
 {
 	/// <summary>
-	/// Multiplied by 1000 to seed mrTimeUntilWorldBackup; the backup log message treats that
-	/// counter divided by 1000 as seconds.
+	/// Seconds of real time between two world backups on a server.
 	/// </summary>
 	public const int WORLD_BACKUPTIME = 3600;
+
+	/// <summary>
+	/// The newest backup folders, which are always kept.
+	/// </summary>
+	private const int WORLD_BACKUP_RECENT_COUNT = 24;
+
+	/// <summary>
+	/// How many earlier days with backups keep one folder, the last made on that day.
+	/// </summary>
+	private const int WORLD_BACKUP_DAILY_COUNT = 14;
+
+	/// <summary>
+	/// Most folders deleted after one backup, so a large surplus does not stall the disk thread.
+	/// </summary>
+	private const int WORLD_BACKUP_MAX_DELETES = 10;
+
+	/// <summary>
+	/// Names the backup folders; only folders whose name reads back in this format are pruned.
+	/// </summary>
+	private const string WORLD_BACKUP_NAME_FORMAT = "yyyy-MM-dd_hh-mm-ss-tt";
 
 	/// <summary>
 	/// Serves two thresholds: passes since the last compression before another may run, and
@@ -95,9 +115,10 @@
 	private float mrPreviousUpdateTimeStep;
 
 	/// <summary>
-	/// 3600 * 1000 = 3,600,000 to start with.
-	/// </summary>
-	private float mrTimeUntilWorldBackup = (float)WORLD_BACKUPTIME*1000.0f;
+	/// Real time since the last world backup began, or since the first server pass if there has
+	/// been none.
+	/// </summary>
+	private System.Diagnostics.Stopwatch mWorldBackupTimer = new System.Diagnostics.Stopwatch();
 
 	/// <summary>
 	/// When set, backups, file writes, extra disk updates and compression are skipped, and leaving
@@ -356,16 +377,20 @@
 			disknotcompressing = CompressArchives();
 			DiskThread.mnUpdateSinceCompression = 0;
 		}
-		// The server backup countdown drops by 1 per pass and by a further 5000 after each idle
-		// wait. At zero it resets to 3,600,000 and backs up.
+		// The backup schedule follows the clock, so neither busy passes nor early kicks shift it.
+		// The timer restarts before the copy, so copying time does not delay the next backup.
 		if (WorldScript.mbIsServer)
 		{
-			mrTimeUntilWorldBackup--;
-			if (mrTimeUntilWorldBackup <= 0)
-			{
-				mrTimeUntilWorldBackup = DiskThread.WORLD_BACKUPTIME * 1000;
+			if (!mWorldBackupTimer.IsRunning)
+			{
+				mWorldBackupTimer.Start();
+			}
+			if (mWorldBackupTimer.Elapsed.TotalSeconds >= DiskThread.WORLD_BACKUPTIME)
+			{
+				mWorldBackupTimer.Reset();
+				mWorldBackupTimer.Start();
 				BackupWorldFolder();
-				UnityEngine.Debug.LogWarning("Completed backup of world. Next backup in " + (mrTimeUntilWorldBackup / 1000) + " seconds");
+				UnityEngine.Debug.LogWarning("Completed backup of world. Next backup in " + DiskThread.WORLD_BACKUPTIME + " seconds");
   			}
 		}
 		// Only sleep if nothing has been done, we don't want to sleep if there is still stuff to do.
@@ -375,7 +400,6 @@
 			// above the 2000 threshold, so the next idle pass may compress.
 			ewh.WaitOne(5000);
 			mnUpdateSinceCompression = 5000;
-			mrTimeUntilWorldBackup -= 5000;
 		}
 		else
 		{
@@ -397,8 +421,9 @@
 		}
 
 		string worldDir = WorldScript.GetWorldPath();
-		string time = String.Format("{0:yyyy-MM-dd_hh-mm-ss-tt}", DateTime.Now);
-		string backupFolder = worldDir + "Backups" + Path.DirectorySeparatorChar + time;
+		string time = DateTime.Now.ToString(WORLD_BACKUP_NAME_FORMAT);
+		string backupRoot = worldDir + "Backups";
+		string backupFolder = backupRoot + Path.DirectorySeparatorChar + time;
 		if(!Directory.Exists(backupFolder))
 		{
 			Directory.CreateDirectory(backupFolder);
@@ -417,6 +442,64 @@
 		string playerDir = WorldScript.GetWorldPath()+PlayerWorldSettings.PLAYERS_DIR+Path.DirectorySeparatorChar;
 		string playerBackupFolder = backupFolder + Path.DirectorySeparatorChar + PlayerWorldSettings.PLAYERS_DIR;
 		DiskUtils.CopyDirectory(playerDir, playerBackupFolder, 3);
+
+		// Old backups are only given up once the new one holds at least the world settings.
+		if(File.Exists(backupFolder + Path.DirectorySeparatorChar + DiskArchiver.WORLD_SETTINGS_FILE))
+		{
+			PruneWorldBackups(backupRoot);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the newest backup folders and, for a number of days before those, the last folder of
+	/// each day; the rest is deleted, a few folders per call. Folders with any other kind of name
+	/// are ignored. Age is taken from the name, as write times change when a world is copied.
+	/// </summary>
+	private void PruneWorldBackups(string backupRoot)
+	{
+		List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+		foreach(string folder in Directory.GetDirectories(backupRoot))
+		{
+			DateTime backupTime;
+			if(DateTime.TryParseExact(Path.GetFileName(folder), WORLD_BACKUP_NAME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out backupTime))
+			{
+				backups.Add(new KeyValuePair<DateTime, string>(backupTime, folder));
+			}
+		}
+		// Newest first, so the first folder met for a day is the last one made on it.
+		backups.Sort(delegate(KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b)
+		{
+			return b.Key.CompareTo(a.Key);
+		});
+
+		DateTime lastKeptDay = DateTime.MinValue;
+		int dailyKept = 0;
+		int deleted = 0;
+		for (int i = 0; i < backups.Count && deleted < WORLD_BACKUP_MAX_DELETES; i++)
+		{
+			DateTime day = backups[i].Key.Date;
+			if(i < WORLD_BACKUP_RECENT_COUNT)
+			{
+				lastKeptDay = day;
+				continue;
+			}
+			if(day != lastKeptDay && dailyKept < WORLD_BACKUP_DAILY_COUNT)
+			{
+				lastKeptDay = day;
+				dailyKept++;
+				continue;
+			}
+			try
+			{
+				Directory.Delete(backups[i].Value, true);
+				deleted++;
+			}
+			catch (Exception e)
+			{
+				// Still surplus next time, so it is tried again after the next backup.
+				UnityEngine.Debug.LogWarning("Failed to delete old backup '"+backups[i].Value+"'. "+e.Message);
+			}
+		}
 	}
 
 	/// <summary>
